A move hint never ends by itself. Its ghost cards keep looping from source to destination until something outside stops them, so a player who asks for a hint and then sits thinking has cards sliding across the table indefinitely, and the hint counts as showing all that time. We want a move hint to play five full loops and then disappear on its own, leaving no hint showing. It should end between loops, never with a card halfway across. A move hint with no cards to show should end at once. Stopping a hint early must still work, and asking again should give the full five loops.

The ghost card cycle has four phases: a wait at the source, the slide, a rest at the destination, and a short hidden gap. Once the gap has lasted HideTime, the card is shown again at srcPos and the phase returns to SrcWaitting. Nothing counts how often that happens, and the class summary says as much: a 1.9 s cycle repeated until Stop. One level up, HintAppearMove.OnUpdate advances each ghost and then always returns 0, so it never reports that it is done.

The manager already has a way for a visual to end itself. It takes the return value of current.OnUpdate and calls Stop when that value is negative. The comment there says only HintAppearHint uses this, after its timer. So the stopping side needs no new machinery; what is missing is for the move visual to know when it has played enough and to say so through the same return value.

The obvious alternative is to copy the timer idea and let HintAppearMove count down a fixed number of seconds. I don't like that here, because cacheTime is reset to zero at each phase change and any excess is dropped. On uneven frames a real cycle therefore runs a little longer than 1.9 s, and the drift adds up. A countdown of 9.5 s could then expire while the fifth slide is still under way and make the card vanish in the middle of the table. Counting completed loops inside the ghost avoids this, since the count only moves when the hidden gap is over.

Each HintAppearMoveNode therefore keeps its own loop count, increases it at the end of the hidden gap, and stops running when it reaches five. At that moment the card is in its hidden phase, so simply not showing it again is a clean ending. HintAppearMove asks each ghost whether it is finished and returns -1 only when all of them are. The ghosts start together and receive the same dt, so in practice they finish in the same frame, but checking all of them means the hint does not rely on that.

Take a three-card hint on an idle table, with ideal frame timing. At 1.9 s each ghost finishes its first gap; today it reappears at the source, and it still does, with the count now at one. At 9.5 s the fifth gap ends. Today the cards reappear and start a sixth loop, OnUpdate returns 0, and current stays set. With the limit in place, the count reaches five, the cards stay hidden, OnUpdate returns -1 and the manager calls Stop in that same update.

The count has to go back to zero in StartRunning, because the ghosts are reused from one hint to the next. Without that, a hint stopped by the player after three loops would leave the next one only two. An empty move list is the other edge: with appearCount at 0 there is no ghost to wait for, so the first update returns -1. That suits a hint with nothing to draw, where today it would stay current with nothing on screen.

One consequence reaches beyond the animation. PlayingNoInputMonitor calls OnLongTimeNoInput on the hint manager, and the automatic reminder is probably held back while another visual is up. Once a move hint can end, that reminder may get its turn on an idle table, which seems right to me, though the monitor's own timing still has to be checked.

A test should drive updates with a small fixed dt and pin down that the visual is still showing during the fifth loop and gone after it. It should also cover a hint stopped partway and started again, which must get all five loops, and uneven frame steps, where the ending must still fall in the hidden gap. The class summary and the manager's comment both describe the old behaviour, so they need to change along with the code.

@@ -247,10 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 once every ghost has played its last loop, or when there is no ghost to
+		/// play; one ghost still running keeps the whole hint up.
+		/// </summary>
 		public override int OnUpdate (float dt)
 		{
+			bool isAllFinished = true;
 			for (int i = 0; i < appearCount; ++i) {
 				nodes [i].OnUpdate (dt);
+				if (!nodes [i].isFinished) {
+					isAllFinished = false;
+				}
+			}
+			if (isAllFinished) {
+				return -1;
 			}
 			return 0;
 		}
@@ -319,7 +330,8 @@
 			if (current == null) {
 				return;
 			}
-			// Only HintAppearHint returns a negative value here, ending itself after its timer.
+			// HintAppearHint returns a negative value here after its timer, HintAppearMove after
+			// its last loop; the other visuals run until stopped from outside.
 			int ret = current.OnUpdate (dt);
 			if (ret < 0) {
 				Stop ();
@@ -377,8 +389,8 @@
 
 	/// <summary>
 	/// One looping ghost card: it bobs at the source for 0.6 s, slides to the destination in 0.4 s,
-	/// rests there 0.8 s, hides for 0.1 s, then reappears at the source, a 1.9 s cycle repeated
-	/// until Stop.
+	/// rests there 0.8 s, hides for 0.1 s, then reappears at the source. The 1.9 s cycle plays
+	/// cMaxLoopCount times unless Stop comes first.
 	/// </summary>
 	public class HintAppearMoveNode
 	{
@@ -403,6 +415,21 @@
 		private const float cMovingTime = 0.4f;
 		private const float cDstWaittingTime = 0.8f;
 		private const float cHideTime = 0.1f;
+
+		/// <summary>
+		/// Full cycles played per StartRunning, about 9.5 s in all.
+		/// </summary>
+		private const int cMaxLoopCount = 5;
+		private int loopCount;
+
+		/// <summary>
+		/// True when the ghost has no loop left to play, or was stopped.
+		/// </summary>
+		public bool isFinished {
+			get {
+				return !isRunning;
+			}
+		}
 
 		public float SrcWaittingTime {
 			get {
@@ -494,6 +521,12 @@
 				}
 			} else {
 				if (cacheTime >= HideTime) {
+					++loopCount;
+					if (loopCount >= cMaxLoopCount) {
+						// The card is hidden in this phase, so it only has to stay that way.
+						isRunning = false;
+						return;
+					}
 					pocker.Show ();
 					pocker.SetAppearPosition (srcPos);
 					phase = Phase.SrcWaitting;
@@ -516,6 +549,8 @@
 			// Pushes the logic position, layer and show state to the appearance at once.
 			pocker.FlushAppearUpdate ();
 			isRunning = true;
+			// Nodes are reused by later hints, so each start gets its full number of loops.
+			loopCount = 0;
 			phase = Phase.SrcWaitting;
 			cacheTime = 0.0f;
 		}
